Saved controller settings are always annotated from one fixed object dictionary, the 6026 one. When a settings file comes from a controller described by a different dictionary, its entries get the wrong names and metadata, or only a placeholder name, and callers cannot do anything about it. Callers should be able to say which embedded object dictionary applies when they read settings, whether from a path, a stream or a loaded document. Several dictionaries must be usable in the same session without mixing up their entries. Callers that name no dictionary must keep getting today's results.

The lookup in GetSettings goes through the ParamDict property, and that property only ever loads the resource named by _dictFilePath, which is "Assets.ASIObjectDictionary_6026.xml". None of the three GetSettings signatures has a way to say otherwise. The address is the only link between a saved entry and its metadata, so the choice of dictionary decides everything the user reads beside the number. With one fixed dictionary, a file from a controller with another address map gets labels that may simply be wrong, and nothing marks them as wrong.

The cache has the same assumption built in. _paramDict is a single field filled once when it is null and returned from then on. Merely making the path changeable would therefore not be enough: whichever dictionary is loaded first would answer every later lookup, whatever name came with it. The cache has to be keyed by the dictionary it came from.

The shape I settle on is a second parameter, dictFilePath, on an extra overload for each of the three inputs. The existing one-argument overloads forward _dictFilePath. I prefer this to a public setter for _dictFilePath, because a static setting would make the result of a read depend on whatever some other screen set last, and two screens showing files from different controllers would interfere with each other. The dictionary belongs to the file being read, so it belongs in the call.

I also consider an optional parameter on the existing methods. It would be shorter, but it changes their signatures, and any assembly already built against them would need rebuilding. Separate overloads leave the present ones exactly as they are. Two view models and a page in the app call GetSettings with just a path or a stream, and they go on compiling and resolving to the same methods with the same dictionary behind them.

For the cache I use a ConcurrentDictionary from the resource name to the address map, which needs one more using line. The present property has a harmless race: two threads may both parse the dictionary, and the last assignment wins. A plain Dictionary of dictionaries would turn that into concurrent writes on a shared collection, which is not safe. GetOrAdd keeps the worst case where it is now, a dictionary parsed twice, and it stores nothing when the factory throws. That last point matches today, where a failed load leaves _paramDict null and the next access tries again.

Take a saved entry with address 600 and value 5, and suppose 600 is missing from the 6026 dictionary but is a named parameter in another embedded one. Under the present lines TryGetValue returns false and the entry keeps only its placeholder name, its address and the value 5. Under the new lines the one-argument call gives that same result, while a call that names the other dictionary finds the entry, builds a new model from it and sets 5 on that. If 600 exists in both with different meanings, today's answer is always the 6026 meaning, and the named call gives the other one.

A bad name needs a defined outcome. A null name makes GetOrAdd throw an ArgumentNullException, and a name that matches no resource probably makes the load return null, after which ToDictionary throws as well. The doc comment on GetSettings already promises a null result for any parse failure, and the lookup sits in the same guarded loop, so both cases should end in null too. I do not want a silent fall back to the default dictionary: that would bring back the misleading labels this work is meant to remove. The comment on the new overload states this.

I leave the lookup inside the loop instead of fetching the map once before it. Today the dictionary is only touched when there is an entry to look up, so a settings document without entries never loads it. Moving the fetch up front would let an unloadable dictionary spoil a read that needs no dictionary at all. The cost is one extra hash lookup per entry, which is negligible beside the XML work. Because known entries are still copied into a new AsiParameterModel, the cached maps stay clean however many of them are held.

The summary at the top of the file describes a single dictionary and says that each overload hands its document to the XmlDocument overload, so it has to be reworded. No additional dictionary resource comes with this work. A caller can only name one that is embedded in the shared assembly, using the same form of name as the default.

A test should read one document with the default dictionary, then with a second small one that gives a shared address a different name, then with the default again, and expect the names to follow the dictionary each time. That ordering catches a cache that ignores the key. Further cases should check that an unknown resource name yields null, that a good name still works afterwards, and that the path and stream overloads pass the name through.

@@ -1,12 +1,14 @@
 /*
  * Reads saved controller parameter settings from XML and annotates them with metadata from an ASI
- * object dictionary embedded in the shared assembly. The dictionary is parsed lazily on the first
- * lookup and cached by address for all later calls. Each GetSettings overload turns its input into
- * an XmlDocument and hands it to the XmlDocument overload. That overload pairs each saved address
- * and value with its dictionary entry, or with a placeholder when the address is unknown.
+ * object dictionary embedded in the shared assembly. Callers may name the dictionary; without a
+ * name the default one is used. Each dictionary is parsed lazily on its first lookup and cached by
+ * address for all later calls. Every GetSettings overload ends in the one that takes an XmlDocument
+ * and a dictionary name. That overload pairs each saved address and value with its dictionary
+ * entry, or with a placeholder when the address is unknown.
  */
 using System.Xml;
 using System.IO;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using SydeLio.Utils;
 using SydeLio.Models;
@@ -19,33 +21,38 @@
     public static class AsiSettingsXmlParser
     {
         static string _dictFilePath = "Assets.ASIObjectDictionary_6026.xml";
-        static Dictionary<ushort, AsiParameterModel> _paramDict;
+        static readonly ConcurrentDictionary<string, Dictionary<ushort, AsiParameterModel>> _paramDicts =
+            new ConcurrentDictionary<string, Dictionary<ushort, AsiParameterModel>>();
+
         /// <summary>
-        /// The dictionary loads on first access and is cached after that. Two entries with the same
-        /// Address make ToDictionary throw.
+        /// Each dictionary loads on first access and is cached under its resource name after that.
+        /// Two entries with the same Address make ToDictionary throw. A failed load is not cached,
+        /// so the next access tries again.
         /// </summary>
-        private static Dictionary<ushort, AsiParameterModel> ParamDict
+        private static Dictionary<ushort, AsiParameterModel> GetParamDict(string dictFilePath)
         {
-            get
-            {
-                if (_paramDict == null)
-                {
-                    _paramDict = LoadObjectDictionary(_dictFilePath)
-                        .ToDictionary(key => key.Address, param => param);
-
-                }
-                return _paramDict;
-            }
+            return _paramDicts.GetOrAdd(dictFilePath, path => LoadObjectDictionary(path)
+                .ToDictionary(key => key.Address, param => param));
         }
 
         public static IList<AsiParameterModel> GetSettings(string filePath)
         {
-            return GetSettings(FileHandler.GetXml(filePath));
+            return GetSettings(filePath, _dictFilePath);
+        }
+
+        public static IList<AsiParameterModel> GetSettings(string filePath, string dictFilePath)
+        {
+            return GetSettings(FileHandler.GetXml(filePath), dictFilePath);
         }
 
         public static IList<AsiParameterModel> GetSettings(Stream stream)
         {
-            return GetSettings(FileHandler.GetXml(stream));
+            return GetSettings(stream, _dictFilePath);
+        }
+
+        public static IList<AsiParameterModel> GetSettings(Stream stream, string dictFilePath)
+        {
+            return GetSettings(FileHandler.GetXml(stream), dictFilePath);
         }
 
         /// <summary>
@@ -53,6 +60,16 @@
         /// result and returns null rather than a partial list.
         /// </summary>
         public static IList<AsiParameterModel> GetSettings(XmlDocument xmlDoc)
+        {
+            return GetSettings(xmlDoc, _dictFilePath);
+        }
+
+        /// <summary>
+        /// Looks the saved addresses up in the object dictionary embedded under dictFilePath, named
+        /// in the same form as the default one. A dictionary that cannot be loaded leads to a null
+        /// return like any parse failure; there is no fall back to the default dictionary.
+        /// </summary>
+        public static IList<AsiParameterModel> GetSettings(XmlDocument xmlDoc, string dictFilePath)
         {
             IList<AsiParameterModel> ret = new List<AsiParameterModel>();
             try
@@ -70,7 +87,7 @@
                     // Value assigned below therefore lands on that new object, not on the cached
                     // entry. For an unknown address, only the placeholder name and the address are
                     // kept.
-                    if (ParamDict?.TryGetValue(settings.Address, out var param) ?? false)
+                    if (GetParamDict(dictFilePath)?.TryGetValue(settings.Address, out var param) ?? false)
                     {
                         settings = new AsiParameterModel(param);
                     }
